After someone picks answers for a survey question, the options page closes and the question list stays exactly where it was. On a long survey people must scroll and hunt for the next question they have not answered, and one skipped earlier is easily missed. Once a choice has been made, the list should bring the next unanswered question into view, going back to skipped ones after the end of the list. It should not move when the reply holds no answers, when everything is answered, or when that question is already on screen.

The handler for "CerrarOpciones" does its work in a fixed order: it unsubscribes, copies the answers onto the tapped question when the reply carries a Respuestas collection, and then pops the options page. After the pop nothing else happens. The respondent returns to the survey with the list at the position it had when they tapped, and the page gives no hint of where to go next. With a handful of questions that is fine; with a long survey it means scrolling after every answer and checking each row by eye.

Everything needed for guidance is already at hand when the reply arrives. The handler runs inside the tap method, so it can capture both the ListView that was tapped and the Pregunta that was answered. The list knows its own items through ItemsSource, and each Pregunta carries its own answers. I therefore keep this in the page: scrolling is a matter for the view, and asking the view model which row to show would only mean handing it a concern that belongs to the control.

The simplest version would scroll to the row straight after the answered one. I decide against it because people do not always answer in order. If the following question already has an answer, moving there is no help, and a question skipped near the top would never be offered again. So I look for the first question without an answer after the current one, and then continue from the top of the list up to the current one. The current question is left out of both halves, since it has just been answered.

What counts as answered depends on the kind of question. For one that is not Abierta, the chosen options live in IdsRespuestas, so a non-empty collection is the right test. The text in Respuestas would be a weaker test there, because it is built for display and an option with a blank name would leave it blank. For an Abierta question there are no options to pick, so I use the text in Respuestas. That the typed answer ends up in that property is probably so, but it still has to be checked; if it were kept elsewhere, the list might stop at an open question that is already filled in, which is a nuisance but alters no data.

Take five questions that are not Abierta, none answered, and suppose the respondent answers the second. Today the page pops and the list stays still. With the new lines posicion is 1, so Skip(2) yields the third, fourth and fifth, followed by the first from Take(1), and the third is brought into view. If the third already has an answer, the fourth is chosen instead. Now suppose only the second and the fifth are open and the respondent answers the fifth: posicion is 4, Skip(5) yields nothing, Take(4) yields the first four, and the list goes back to the second. Once that one is answered too, FirstOrDefault returns null and nothing moves.

The reply itself needs a distinction that the present condition does not make. A null Respuestas means no answers were sent back, while an empty collection passes the existing check and is still copied, leaving the question without a choice. Moving on in either case would be wrong, because the respondent has not answered anything and probably wants to stay near that question. I compute a separate respondida flag that also requires at least one item, and I leave the existing condition alone so that an empty reply is still applied to the question as it is now.

The order relative to the pop matters. I scroll only after PopAsync has completed, so the survey is the page on display again and the animated movement can actually be seen. Scrolling earlier would happen behind the options page, and the respondent would come back to a list that had moved without explanation. The pop remains unconditional, so a reply without answers still closes the options page.

For the position I choose ScrollToPosition.MakeVisible rather than Start or Center. Those two would shift the list even when the next question is already on screen, which makes a short survey jump after each answer for no benefit. MakeVisible asks only for the row to be shown. I do not touch the selected item either, because the tap method reads it to find the question, and changing it from here could set off other reactions to a selection.

The list can also be in a state where there is nothing sensible to do. If ItemsSource is null I return at once. If the answered question is no longer among the items, for instance because the list was reloaded in the meantime, IndexOf gives -1 and I return as well, since a starting point no longer exists. A source made of groups rather than questions ends the same way, because OfType then finds no Pregunta. The constructor keeps its signature, so the tab pages that push this page with a survey id need no change.

A test should pin down the choice of question more than the scrolling: the next row when it is unanswered, the skipping of answered rows, the return to the top after the last row, and no movement when nothing is pending. It should also send a null reply and an empty one and confirm that the options page closes while the list stays put. A mixed survey with an Abierta question, once with text and once blank, covers the other half of the answered check. On a device it is worth confirming that the movement starts only once the options page has gone.

@@ -2,13 +2,16 @@
  * Shows one survey on a page bound to an EncuestaViewModel built from the given id. The header
  * label is refreshed whenever the Encuesta property changes, and the page pops itself when Cerrar
  * changes. Tapping a question that is not Abierta pushes a PreguntaOpcionesPage, then waits for
- * its "CerrarOpciones" message to copy the chosen answers onto the tapped question.
+ * its "CerrarOpciones" message to copy the chosen answers onto the tapped question. When the
+ * reply holds at least one answer, the list then scrolls to the next question that is still
+ * unanswered, if there is one.
  */
 using FenviVia.Entities;
 using FenviVia.Resources;
 using FenviVia.ViewModel;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -44,6 +47,46 @@
             }
         }
 
+        private static bool TieneRespuesta(Pregunta pregunta)
+        {
+            if (pregunta.Abierta)
+            {
+                // Open questions have no options to choose, only text.
+                return !string.IsNullOrWhiteSpace(pregunta.Respuestas);
+            }
+
+            return pregunta.IdsRespuestas != null && pregunta.IdsRespuestas.Any();
+        }
+
+        private void MostrarSiguientePendiente(ListView lista, Pregunta actual)
+        {
+            if (lista.ItemsSource == null)
+            {
+                return;
+            }
+
+            List<Pregunta> preguntas = lista.ItemsSource.OfType<Pregunta>().ToList();
+            int posicion = preguntas.IndexOf(actual);
+            if (posicion < 0)
+            {
+                // The list no longer holds the answered question, so there is no place to
+                // continue from.
+                return;
+            }
+
+            // Looks below the answered question first, then goes back to the top for any
+            // question that was skipped.
+            Pregunta siguiente = preguntas.Skip(posicion + 1)
+                                          .Concat(preguntas.Take(posicion))
+                                          .FirstOrDefault(x => !TieneRespuesta(x));
+
+            if (siguiente != null)
+            {
+                // MakeVisible leaves the list still when the question is already on screen.
+                lista.ScrollTo(siguiente, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (sender is ListView lv && lv.SelectedItem is Pregunta pregunta)
@@ -69,6 +112,9 @@
                             // The handler removes itself on the first message, so each push
                             // handles exactly one reply.
                             MessagingCenter.Unsubscribe<PreguntaOpcionesPage>(this, "CerrarOpciones");
+                            // An empty reply is still copied below, but it does not count as
+                            // having answered the question.
+                            bool respondida = sen != null && sen.Respuestas != null && sen.Respuestas.Any();
                             if (sen != null && sen.Respuestas != null)
                             {
                                 // For example, answers "Yes" with extra text "x" and "No" with
@@ -83,6 +129,12 @@
                             }
                             // Pops the options page even when no answers were sent back.
                             await Navigation.PopAsync();
+
+                            // Scrolls only after the pop, so that the movement is seen.
+                            if (respondida)
+                            {
+                                MostrarSiguientePendiente(lv, pregunta);
+                            }
                         });
                         // The question's current IdsRespuestas go to the options page, and the
                         // handler above replaces them when the reply arrives.
